Right-button orbiting stops dead the moment the button is released, so turning the scene feels stiff compared to most 3D viewers, where a flick keeps the view turning and it slows to a stop. I'd like an opt-in inertia mode for the mouse drag. The last drag speed carries on after release and decays smoothly. Any new drag, a multi-touch gesture or pressing a 3D object stops it straight away, and code can cancel it too. The decay rate and stop threshold should be adjustable in the inspector. With the option off, behaviour must stay exactly as it is today.

Today the observer turns mouse motion into orbit in exactly one way. While `IsDragging` is true and the secondary button is held, `DragProcess` passes `TouchPos - _prevMouse` to `camera3DController.OnDrag` and then moves `_prevMouse` forward. When `GetMouseButtonUp` fires, `LateUpdate` sets `IsDragging` to false. The setter clears focus and tracking, and nothing else ever calls `OnDrag`. The camera therefore stops on the exact frame of release, however fast the pointer was moving. Nothing in the class remembers how fast the drag was going, so there is nothing to continue from.

The feature needs three pieces of state. The first is a running estimate of drag speed, measured while dragging. The second is a coasting velocity that takes over on release. The third is a flag saying whether a coast is running. I keep the estimate in pixels per second, not pixels per frame, so the coast behaves the same at any frame rate. `DragProcess` already computes the frame delta, so I hold it in a local, divide it by `Time.deltaTime` and blend it into `_dragVelocity` with `Vector3.Lerp` at 0.5. The blend matters. A single jittery frame just before release would otherwise decide the whole throw. When the user stops the pointer and holds it still before letting go, each still frame halves the estimate, so a "place and release" gesture ends up with almost no coast. That is what people expect.

Hand-over happens in the `IsDragging` setter, because every start and end of a drag already passes through it and it acts only on a real change. When the value turns true, the setter keeps recording `_prevMouse`. It now also stops any running coast and zeroes `_dragVelocity`, so a new drag never inherits an old speed. When the value turns false, focus and tracking are still cleared as before. If `useInertia` is on and the estimate is at least `inertiaStopSpeed`, the estimate is copied into `_inertiaVelocity` and `_isCoasting` is set. The estimate is then zeroed either way. `LateUpdate` checks press before release, so a press and release in the same frame sets the estimate to zero on the way in and starts no coast on the way out.

Coasting itself lives in a new `InertiaProcess`. Each frame it calls `OnDrag(_inertiaVelocity * dt)`, multiplies the velocity by `Mathf.Exp(-damping * dt)` and ends the coast once the magnitude falls below `inertiaStopSpeed`. I chose exponential decay over subtracting a fixed amount per frame. It is independent of frame rate, it never overshoots into reverse, and it gives one intuitive knob. With the default damping of 5, the speed falls to about 37% in 0.2 seconds. I clamp the damping at zero with `Mathf.Max`, because a negative value would make the spin accelerate forever. At exactly zero the speed holds until something stops it, and the field's comment says so.

Here is an example with the option on. A flick of 8 pixels per frame at 60 fps gives an estimate that settles near 480 pixels per second. On release the first coasting frame drags by about 8 pixels, the same as a live frame, so the motion has no visible seam. The velocity then drops to about 442 (factor e^-0.083), then about 407, and so on. It falls below the default threshold of 10 after roughly ln(48)/5 ≈ 0.77 seconds, and the extra travel totals about 480/5 = 96 pixels. Under the present code the same flick moves the camera zero pixels after release.

The second example is the same drag with `useInertia` left false, which is the default. The velocity estimate is still kept, but the setter never starts a coast, and `InertiaProcess` returns at once because `_isCoasting` is false. Every `OnDrag` call the camera receives is the same as today. I keep the option off by default on purpose. The component is created from code in the 3D scene setup, so any scene that relies on the current stiff feel keeps it until someone turns inertia on in the inspector or from script.

I need to decide where `InertiaProcess` is called. The obvious spot is inside the single-touch branch next to `DragProcess`, but that branch does not run when two or more touches are down. If the user rests a second finger on UI without starting multi-touch, the coast would freeze mid-spin and resume later. So I call it once at the end of `LateUpdate`, after both branches, and only when neither `IsDragging` nor `IsMultiTouching` is true. On the release frame this means the coast already applies its first step in the same frame `IsDragging` turns false, so there is no one-frame gap.

Several things have to stop a coast. A new drag already does, through the setter. Entering multi-touch is the next case: a pinch or height gesture fighting a spin would feel broken, so the `true` branch of the `IsMultiTouching` setter calls `StopInertia` before `BeginMultiTouch`. Pressing a 3D object is the third case. `Notify` with `OnPress` sets `_focusedObject`, and a user who clicks an object while the view is still turning would see it slide away from the pointer. So that branch stops the coast as well, before subclasses see the event in `OnEvent`. I make `StopInertia` public so other camera code can cancel a coast before moving the view itself, for example when focusing on something. I also add a read-only `IsCoasting` for callers that want to know.

I leave `Is3DTouching` alone. It answers whether the user is touching the 3D view, and a coast is not a touch. Folding coasting into it would change the answer for anything that already reads it. Root3D exposes `IsMultiTouching` to the rest of the program, and that property keeps its meaning because the multi-touch setter only gains a stop call in its `true` branch.

If `useInertia` is switched off at runtime while a coast is running, the coast should end and not run out its tail. `InertiaProcess` therefore checks the flag after confirming a coast and calls `StopInertia` if it has been cleared. When the game is paused through the time scale, `Time.deltaTime` is zero. The drag estimate is then left untouched, which avoids a division by zero, and the coast moves by nothing and decays by a factor of one. It freezes and resumes with the game, which I consider the consistent choice for a camera that lives in scene time.

There is one case I deliberately do not handle. If the button-up is missed, for example when the window loses focus, `IsDragging` stays true and no coast starts. That is the same stuck-drag state the current code already has, and it does not get worse. A press of the drag button over UI does not set `IsDragging`, so it does not stop a coast. Clicking on interface elements while the view drifts leaves the drift alone, and I think that is right.

Comments have to follow the behaviour. The `IsDragging` summary now says that starting a drag stops coasting and that ending it hands the speed over when the option is on. The comment on the `IsMultiTouching` setter now mentions that entering multi-touch stops coasting. The `Notify` summary notes that a press also stops coasting. The new public fields get summaries that give their units, pixels per second for the threshold and a per-second rate for the damping.

A test should pin down a few things. With `useInertia` false, no `OnDrag` call happens after the release frame. With it true, a steady drag above the threshold produces shrinking `OnDrag` deltas after release, and they stop once the speed is below `inertiaStopSpeed`. A release after the pointer has been held still for a few frames starts no coast. A press and release in one frame starts no coast. Two touches, a new right-button press, or an `OnPress` notification end a running coast immediately. Clearing `useInertia` mid-coast ends it on the next frame.

@@ -8,6 +8,31 @@
 {
   public LayerMask ignoreLayer;
 
+  /// <summary>
+  /// When true, releasing the drag button lets the orbit keep turning at the speed of the last
+  /// drag and slow down over time. Off by default so existing scenes keep their behaviour.
+  /// </summary>
+  public bool useInertia = false;
+
+  /// <summary>
+  /// Exponential decay rate of the coasting speed, per second. At 5 the speed falls to about
+  /// 37% in 0.2 seconds. Zero or less keeps the speed until something stops the coast.
+  /// </summary>
+  public float inertiaDamping = 5f;
+
+  /// <summary>
+  /// Coasting ends once the speed drops below this many pixels per second. A release slower
+  /// than this starts no coast at all.
+  /// </summary>
+  public float inertiaStopSpeed = 10f;
+
+  /// <summary>
+  /// Smoothed drag speed in pixels per second, measured while dragging.
+  /// </summary>
+  Vector3 _dragVelocity = Vector3.zero;
+  Vector3 _inertiaVelocity = Vector3.zero;
+  bool _isCoasting = false;
+
   bool _isDragging = false;
   Vector3 _prevMouse;
   bool _isMultiTouch = false;
@@ -43,8 +68,19 @@
   }
 
   /// <summary>
+  /// True while the orbit is still turning after a released drag.
+  /// </summary>
+  public bool IsCoasting
+  {
+    get {
+      return _isCoasting;
+    }
+  }
+
+  /// <summary>
   /// The setter acts only on a change. Starting a drag records the pointer so the first delta is
-  /// zero, and ending it clears focus and tracking.
+  /// zero and stops any coasting. Ending it clears focus and tracking and, when useInertia is on
+  /// and the last drag was fast enough, hands the drag speed over to coasting.
   /// </summary>
   public bool IsDragging {
     get {
@@ -55,9 +91,16 @@
         _isDragging = value;
         if (value) {
           _prevMouse = TouchPos;
+          StopInertia();
+          _dragVelocity = Vector3.zero;
         } else {
           _focusedObject = null;
           _isTracking = false;
+          if (useInertia && _dragVelocity.magnitude >= inertiaStopSpeed) {
+            _inertiaVelocity = _dragVelocity;
+            _isCoasting = true;
+          }
+          _dragVelocity = Vector3.zero;
         }
       }
     }
@@ -68,12 +111,14 @@
     get {
       return _isMultiTouch;
     }
-    // Entering multi-touch hides the billboard root. Leaving resets _prevMouse so a following drag
-    // does not jump. Here SetEnable always receives true, because the flag was just set false.
+    // Entering multi-touch stops any coasting and hides the billboard root. Leaving resets
+    // _prevMouse so a following drag does not jump. Here SetEnable always receives true, because
+    // the flag was just set false.
     set {
       if (_isMultiTouch != value) {
         _isMultiTouch = value;
         if (value) {
+          StopInertia();
           BeginMultiTouch();
           UI3DBilboardRoot.Instance.SetEnable(false);
         } else {
@@ -92,11 +137,13 @@
   }
 
   /// <summary>
-  /// Focus is updated before subclasses see the event in OnEvent.
+  /// Focus is updated before subclasses see the event in OnEvent. A press also stops any
+  /// coasting, so the pressed object does not slide away from the pointer.
   /// </summary>
   public void Notify(GameObject object3D, Object3D.Trigger trigger)
   {
     if (trigger == Object3D.Trigger.OnPress) {
+      StopInertia();
       _focusedObject = object3D;
     } else if (trigger == Object3D.Trigger.OnRelease) {
       _focusedObject = null;
@@ -126,10 +173,48 @@
     }
   }
 
+  /// <summary>
+  /// Orbits by the pointer delta and blends the delta's speed into the drag velocity, so a
+  /// single jittery frame does not decide the speed handed to coasting.
+  /// </summary>
   public void DragProcess()
   {
-    Root.camera3DController.OnDrag(TouchPos - _prevMouse);
+    var delta = TouchPos - _prevMouse;
+    Root.camera3DController.OnDrag(delta);
     _prevMouse = TouchPos;
+    if (Time.deltaTime > 0f) {
+      _dragVelocity = Vector3.Lerp(_dragVelocity, delta / Time.deltaTime, 0.5f);
+    }
+  }
+
+  /// <summary>
+  /// Applies one frame of coasting as a drag of velocity times frame time, then decays the
+  /// velocity. Does nothing unless a coast is running, and ends it if useInertia was cleared.
+  /// </summary>
+  public void InertiaProcess()
+  {
+    if (!_isCoasting) {
+      return;
+    }
+    if (!useInertia) {
+      StopInertia();
+      return;
+    }
+    var dt = Time.deltaTime;
+    Root.camera3DController.OnDrag(_inertiaVelocity * dt);
+    _inertiaVelocity *= Mathf.Exp(-Mathf.Max(0f, inertiaDamping) * dt);
+    if (_inertiaVelocity.magnitude < inertiaStopSpeed) {
+      StopInertia();
+    }
+  }
+
+  /// <summary>
+  /// Ends any coasting at once. Safe to call when nothing is coasting.
+  /// </summary>
+  public void StopInertia()
+  {
+    _isCoasting = false;
+    _inertiaVelocity = Vector3.zero;
   }
 
   /// <summary>
@@ -209,5 +294,11 @@
         DragProcess();
       }
     }
+
+    // Coasting runs after either branch, so it does not freeze while a second finger rests
+    // outside the 3D view without starting multi-touch.
+    if (!IsDragging && !IsMultiTouching) {
+      InertiaProcess();
+    }
   }
 }
